Filter conditions only compare numbers properly when the parameter has the same numeric type as the field's values, or when one is decimal and the other double. An int parameter on a double or decimal field makes every value look equal to it. Conditions should accept a parameter of any built-in numeric type and compare by magnitude, so that filters set from code select the right rows. Non-numeric comparisons should stay as they are.

Compare handles one mixed pair today: when exactly one side is decimal, it turns that side into double. That makes decimal against double work, but it does nothing for the other side. The comparison then goes through IComparable.CompareTo, and the built-in numeric types throw an ArgumentException when they are handed a different boxed type. The catch block swallows the exception and returns 0, which means "the same". An Equals condition therefore probably accepts every such value and a GreaterThan condition probably accepts none, with no sign that anything went wrong.

Two examples show it. With a value of 100.0 (double) and a parameter of 250 (int), neither decimal branch applies, CompareTo throws and the result is 0. With a value of 10m and a parameter of 5 (int), the value becomes the double 10.0, the parameter stays an int, and the result is again 0. When both sides are brought to one type first, the first pair compares 100.0 with 250.0 and gives a negative result, and the second compares 10.0 with 5.0 and gives a positive one.

I want to convert both sides rather than convert the parameter to the type of the value. The latter looks simpler, but ChangeType rounds when it goes from double to int, so a parameter of 5.5 would become 6 and an int value of 6 would wrongly equal it. Double is the natural common type because the decimal case already uses it, so decimal against double keeps its present result. The exception is float: widening 0.1f to double gives a number slightly different from 0.1, so Equals would fail for a value the user sees as equal. If either side is a float, I compare both as float.

The conversion applies only when both values are numeric and their types differ. Two decimals still compare as decimals, without losing digits. IsNumeric returns false for null, so no separate null check is needed. It tests with the is operator because Type.GetTypeCode reports an enum as its underlying integer type, and enums should not start comparing as numbers here. A number against text still ends in the catch block and returns 0; parsing it would raise a culture question that deserves its own decision. The comment in the catch block can name that case. One limit remains: two different 64-bit integer types with values above 2^53 can tie after conversion to double.

Tests should pin down double against int, decimal against int and long against int, each with a smaller, an equal and a larger value. They should also cover an int value of 6 against 5.5, a float value of 0.1f against the double 0.1, and decimal against double as a regression check. A number against non-numeric text should still give 0. Callers will notice that mixed-type conditions which used to treat all values as equal now really filter, and that is the purpose.

@@ -714,11 +714,14 @@
             // compare strings using StringComparison
 			if (v1 is string) return string.Compare(v1 as string, v2.ToString(), compareType);
 
-            // decimal and double don't compare well (precision difference) - convert both to double
-            if (v1 is decimal && !(v2 is decimal))
-                v1 = System.Convert.ChangeType(v1, typeof(double), CultureInfo.InvariantCulture);
-            else if (v2 is decimal && !(v1 is decimal))
-                v2 = System.Convert.ChangeType(v2, typeof(double), CultureInfo.InvariantCulture);
+            // CompareTo only accepts its own type, so convert mixed numeric types to a common one:
+            // double, or float when either side has no more than float precision (0.1f vs 0.1)
+            if (IsNumeric(v1) && IsNumeric(v2) && v1.GetType() != v2.GetType())
+            {
+                var type = v1 is float || v2 is float ? typeof(float) : typeof(double);
+                v1 = System.Convert.ChangeType(v1, type, CultureInfo.InvariantCulture);
+                v2 = System.Convert.ChangeType(v2, type, CultureInfo.InvariantCulture);
+            }
 
             // use IComparable.CompareTo
             try
@@ -731,9 +734,20 @@
             }
             catch (Exception)
             {
-                // can't compare: assume values are the same
+                // can't compare (e.g. a number with text): assume values are the same
                 return 0;
             }
+        }
+
+        // check whether a value has one of the built-in numeric types
+        // (enums are not numeric here, although their type code says so)
+        static bool IsNumeric(object v)
+        {
+            return v is double || v is float || v is decimal ||
+                v is int || v is uint ||
+                v is long || v is ulong ||
+                v is short || v is ushort ||
+                v is byte || v is sbyte;
         }
 
         // ** INotifyPropertyChanged
